The wall layout code places the text meshes on all four sides by repeating the same creation and placement steps once for each side. It also writes 125 and 75 as literals instead of deriving them from wallWidth and wallHeight. Because of that, changing the wall constants resizes the text offsets but leaves the side centres where they were, and any layout tweak has to be made four times. Please describe the four sides in one place and derive the whole box from the wall constants. At the current values, every mesh must end up exactly where it does today.

Setup builds twelve meshes and does all the work by hand for each of four parallel arrays: twitterMeshObjectFront, twitterMeshObjectRear, twitterMeshObjectLeft and twitterMeshObjectRight. The first loop runs four nearly identical blocks. Each one instantiates the prefab, fetches the TwitterMeshObject, parents it to this transform, sets quality to textQuality and scales it by 1/quality. The second loop declares four centres, four half edges, four quaternions and four yaw angles. It fills them with literals, sets LowerWallTweet on four objects, and then runs the same four-line placement sequence four times. The only real differences between sides are a direction and a yaw angle.

The duplication is not only about size. The doc comment on wallWidth admits that half of wallWidth and half of wallHeight appear as the literals 125 and 75 in Setup. Changing the constants alone therefore does not move the sides. It is actually worse than that. The edge offset uses widthFactor*wallWidth and heightFactor*wallHeight next to the literal -125.0f and -75.0f. So changing wallWidth would move the text along each side while the side centres stayed at 125, and the layout would become inconsistent rather than simply stale.

Take widthFactor 0.55 on the front side as an example. With wallWidth 250, the present code gives a centre of transform.rotation applied to (0,0,-125) and an edge offset x of -125 + 0.55*250 = 12.5. If someone set wallWidth to 300, the centre would still be at -125 while the offset x became -125 + 165 = 40. The text would sit on a box of the old size but at positions scaled for the new one. Under the new lines, the centre becomes sideDirection[0]*(wallWidth*0.5f), which is (0,0,-150). The offset x becomes -150 + 0.55*300 = 15, which is the same fraction of the new side.

I want one small per-side description and one code path that works through it. The sides become a jagged array, sideMeshObjects, indexed by side and then by quad, in the order front, rear, left, right. Two static readonly tables sit beside it. sideDirection holds the local unit direction to each side centre: (0,0,-1), (0,0,1), (-1,0,0), (1,0,0). sideYaw holds the yaw in degrees: 180, 0, 270, 90. Those values are exactly the literals the present code uses in its Vector4 centres and AngleAxis calls, so the mapping is direct. A const numSides = 4 sits next to numQuadObjects.

Two private helpers take over the per-mesh work. CreateMeshObject does what each of the four creation blocks does, keeping the original comments about quality. PlaceMeshObject takes the mesh, the side index, the two fractions and a lower-row flag. It computes the centre as transform.rotation times sideDirection scaled by half of wallWidth, and the side quaternion as transform.rotation times AngleAxis(sideYaw, up). It builds the edge offset from -wallWidth/2 and -wallHeight/2 plus the fractions, then runs the same UpdateQuads, SetBlPosition(Vector3.zero) and position assignment that each side runs now.

I considered keeping the four named arrays and only pulling the bodies into helpers. That would still leave four calls, four LowerWallTweet lines and four sets of centre and yaw literals in Setup. Since no other code reaches these arrays (they are private, and TwitterMeshObject only touches Me, RegisterAsReady and twitterElems), replacing them with an indexed array is safe. It is also the only change that actually makes the sides data rather than code.

Exact equivalence at the current constants is the point, so I check the arithmetic. wallWidth*0.5f is exactly 125.0f and wallHeight*0.5f is exactly 75.0f. The new edge offset therefore matches -125.0f + widthFactor*wallWidth and -75.0f + heightFactor*wallHeight bit for bit. The present centres are Vector4 values multiplied by a Quaternion, which works through the implicit Vector4-to-Vector3 conversion. (0,0,-1) scaled by 125 gives exactly (0,0,-125), so switching to Vector3 throughout changes no value. The present halfEdge values are also Vector4 values built from a Vector3 product and then converted back, and the new code just stays in Vector3.

There is one sequence I deliberately do not copy literally. The present code first assigns transform.rotation = quat and later overwrites it with localRotation = Euler(0,rot,0). The mesh is already parented to this transform, so its world rotation after the second assignment is transform.rotation * Euler(0,rot,0). That equals quat, because AngleAxis about Y and Euler(0,rot,0) describe the same turn. The first assignment therefore changes nothing by the end. The new helper sets localRotation once, first, so the mesh already has the same world rotation when LowerWallTweet is assigned as it has in the present sequence. After that the helper calls UpdateQuads, SetBlPosition and sets the position in the original order. The only observable difference per object is that the redundant world assignment is gone.

Order also matters for the ready queue. The present creation loop instantiates, for each quad index, front, rear, left and then right. If the meshes register with RegisterAsReady in the order they start, the FIFO queue decides which side receives the first strings. I keep the quad index as the outer loop and the side as the inner loop, so instantiation order stays the same. In the placement loop the present code interleaves steps across the four sides. The new code finishes one side before moving on to the next. Each object's own sequence is unchanged, and the objects are independent of each other, so this should not matter.

The row logic stays in Setup because it depends only on the quad index. Index 2 takes heightFactor scrollHeight - 0.04 and widthFactor 0.5. It now sets a local lowerRow flag instead of writing LowerWallTweet on four named objects. Indices 0 and 1 keep their else branch untouched. As before, LowerWallTweet is only ever set to true, and only for the lower row, so upper-row meshes keep whatever default the prefab gives them.

Several comments become false or stale and need mending. The field comment has to describe the new side-then-quad indexing. The wallWidth comment now states that the constants drive the whole box. The prefab comment no longer says "twelve" but describes numSides * numQuadObjects meshes. The long comment explaining the edge offset moves into PlaceMeshObject and is rewritten in terms of wallWidth and wallHeight. Its example values of -112.5 and 12.5 still hold for the current width.

A second worked example covers a rear mesh on the lower row. heightFactor is scrollHeight - 0.04 and widthFactor is 0.5. The offset is (0, -75 + heightFactor*150, 0) in both versions. The centre is transform.rotation applied to (0,0,125) in both versions, and the rotation is transform.rotation times the identity yaw. The final position is transform.position plus the centre plus that rotated offset in both. For the left side with yaw 270 and the right side with yaw 90, the directions (-1,0,0) and (1,0,0) reproduce (-125,0,0) and (125,0,0).

A test should record the world position, world rotation, local scale and LowerWallTweet state of all twelve meshes for a rotated parent. It should then show that they are unchanged at wallWidth 250 and wallHeight 150. A second case with a different wallWidth should check that each side centre lies half the new width from the parent and that the text fractions scale with it. It is also worth checking that meshes register as ready in quad-major, front-rear-left-right order, and that a second UpdateTwitterFeed call does not run Setup again once m_bInited is true.

@@ -34,13 +34,24 @@
 	public static WallTwitterManager Me;
 	
 	/// <summary>
-	/// One array per side, each numQuadObjects long. Indices 0 and 1 form the upper row and index 2
-	/// the lower row (see Setup).
-	/// </summary>
-	TwitterMeshObject[] twitterMeshObjectFront;
-	TwitterMeshObject[] twitterMeshObjectRear;
-	TwitterMeshObject[] twitterMeshObjectRight;
-	TwitterMeshObject[] twitterMeshObjectLeft;
+	/// One array per side, indexed by side (front, rear, left, right) and then by quad, each
+	/// numQuadObjects long. Quad indices 0 and 1 form the upper row and index 2 the lower row (see
+	/// Setup).
+	/// </summary>
+	TwitterMeshObject[][] sideMeshObjects;
+	
+	/// <summary>
+	/// Per-side layout, in the same order as sideMeshObjects. sideDirection is the local unit
+	/// direction from this object to the side centre; sideYaw is the side's turn about Y in degrees.
+	/// </summary>
+	static readonly Vector3[] sideDirection =
+	{
+		new Vector3( 0, 0,-1), // front
+		new Vector3( 0, 0, 1), // rear
+		new Vector3(-1, 0, 0), // left
+		new Vector3( 1, 0, 0), // right
+	};
+	static readonly float[] sideYaw = { 180.0f, 0.0f, 270.0f, 90.0f };
 	
 	/// <summary>
 	/// Seconds since a string was last handed out. It is reset only when a string is actually
@@ -50,9 +61,9 @@
 	
 	const float wallPadding   = 0.0f;
 	/// <summary>
-	/// Half of wallWidth and half of wallHeight (125 and 75) appear as literals in Setup for the
-	/// side centres and the side's bottom-left corner, so changing these constants alone does not
-	/// move the sides.
+	/// Setup places each side centre half of wallWidth from this object and measures text positions
+	/// from the side's bottom-left corner, half of wallWidth and half of wallHeight from the centre,
+	/// so changing these constants resizes the whole box.
 	/// </summary>
 	public const float wallWidth     = 250.0f;
 	const float wallHeight    = 150.0f;
@@ -61,6 +72,10 @@
     public int textureHeightIn = 64;
 	
 	const int numQuadObjects = 3;
+	/// <summary>
+	/// Number of sides around this object: front, rear, left and right, in that order.
+	/// </summary>
+	const int numSides = 4;
 	
 	/// <summary>
 	/// Meshes are scaled by 1/textQuality, so a value of 4 gives a local scale of 0.25 on each
@@ -161,104 +176,32 @@
 		if(cubeDataManager == null)
 			return;
 	
-		// All twelve meshes are clones of this resource prefab and are parented to this object, so
-		// they follow its transform.
+		// All numSides * numQuadObjects meshes are clones of this resource prefab and are parented
+		// to this object, so they follow its transform.
 		twitterMessagePrefab = Resources.Load("WallTextSysFont") as GameObject;
 		
 		{
-			twitterMeshObjectFront = new TwitterMeshObject[numQuadObjects];	
-			twitterMeshObjectRear  = new TwitterMeshObject[numQuadObjects];	
-			twitterMeshObjectLeft  = new TwitterMeshObject[numQuadObjects];	
-			twitterMeshObjectRight = new TwitterMeshObject[numQuadObjects];	
+			sideMeshObjects = new TwitterMeshObject[numSides][];
+			for(int side = 0; side < numSides; ++side)
+			{
+				sideMeshObjects[side] = new TwitterMeshObject[numQuadObjects];
+			}
 			
+			// Created quad by quad, and front, rear, left then right within each quad, which fixes
+			// the order the meshes are instantiated in.
 			for(int i = 0; i < numQuadObjects; ++i)
 			{
-		        // counter clockwise
-		        {
-					GameObject prefabInst = Instantiate(twitterMessagePrefab) as GameObject;
-					twitterMeshObjectFront[i] = prefabInst.GetComponent<TwitterMeshObject>();
-					twitterMeshObjectFront[i].transform.parent = transform;
-		        
-		            // can be made to go smaller e.g. 128/4Texture dims minus a bit
-		            twitterMeshObjectFront[i].quality = textQuality; // 3.0f should be fine for 1024 textured version
-					twitterMeshObjectFront[i].transform.localScale = new Vector3(1.0f/twitterMeshObjectFront[i].quality,1.0f/twitterMeshObjectFront[i].quality,1.0f/twitterMeshObjectFront[i].quality);
-		        }
-		        
-		        // clockwise
-		        {
-					GameObject prefabInst = Instantiate(twitterMessagePrefab) as GameObject;
-					twitterMeshObjectRear[i] = prefabInst.GetComponent<TwitterMeshObject>();
-					twitterMeshObjectRear[i].transform.parent = transform;
-		        	twitterMeshObjectRear[i].quality = textQuality;
-					twitterMeshObjectRear[i].transform.localScale = new Vector3(1.0f/twitterMeshObjectRear[i].quality,1.0f/twitterMeshObjectRear[i].quality,1.0f/twitterMeshObjectRear[i].quality);
-				}
-
-		        // counter clockwise
-		        {
-					GameObject prefabInst = Instantiate(twitterMessagePrefab) as GameObject;
-					twitterMeshObjectLeft[i] = prefabInst.GetComponent<TwitterMeshObject>();
-					twitterMeshObjectLeft[i].transform.parent = transform;
-					twitterMeshObjectLeft[i].quality = textQuality;
-					twitterMeshObjectLeft[i].transform.localScale = new Vector3(1.0f/twitterMeshObjectLeft[i].quality,1.0f/twitterMeshObjectLeft[i].quality,1.0f/twitterMeshObjectLeft[i].quality);
-		        }
-				
-		        // clockwise
-		        {
-					GameObject prefabInst = Instantiate(twitterMessagePrefab) as GameObject;
-					twitterMeshObjectRight[i] = prefabInst.GetComponent<TwitterMeshObject>();
-					twitterMeshObjectRight[i].transform.parent = transform;
-					twitterMeshObjectRight[i].quality = textQuality;
-					twitterMeshObjectRight[i].transform.localScale = new Vector3(1.0f/twitterMeshObjectRight[i].quality,1.0f/twitterMeshObjectRight[i].quality,1.0f/twitterMeshObjectRight[i].quality);
-				}
-		  		
+				for(int side = 0; side < numSides; ++side)
+				{
+					sideMeshObjects[side][i] = CreateMeshObject();
+				}
 			}
 			
 			for(int i = 0; i < numQuadObjects; ++i)
 			{	
-				Vector4 center;
-				Vector4 center2;
-				Vector4 center3;
-				Vector4 center4;
-				
-				Vector4 halfEdge = Vector3.zero;
-				Vector4 halfEdge1 = Vector3.zero;
-				Vector4 halfEdge2 = Vector3.zero;
-				Vector4 halfEdge3 = Vector3.zero;
-				
-				Quaternion quat = Quaternion.identity;
-				Quaternion quat1 = Quaternion.identity;
-				Quaternion quat2 = Quaternion.identity;
-				Quaternion quat3 = Quaternion.identity;
-				
-				float rot = 0.0f;
-				float rot1 = 0.0f;
-				float rot2 = 0.0f;
-				float rot3 = 0.0f;
-			
-		        // Each side is centred 125 units from this object along its rotated local axes and
-		        // turned about Y: front 180, rear 0, left 270 and right 90 degrees.
-		        center  = transform.rotation * new Vector4(0,0,-125.0f,0);
-		        quat = transform.rotation * Quaternion.AngleAxis(180,new Vector3(0,1,0));
-		        rot = 180;
-				twitterMeshObjectFront[i].transform.rotation = quat;
-
-		        center2 = transform.rotation * new Vector4(0,0, 125.0f,0);
-		        quat1 = transform.rotation * Quaternion.AngleAxis(0,new Vector3(0,1,0));
-		        rot1 = 0;	
-				twitterMeshObjectRear[i].transform.rotation = quat1;
-				
-		        center3 = transform.rotation * new Vector4(-125.0f,0,0,0);
-		        quat2 = transform.rotation * Quaternion.AngleAxis(270,new Vector3(0,1,0));
-		        rot2 = 270;
-				twitterMeshObjectLeft[i].transform.rotation = quat2;
-				
-		        center4 = transform.rotation * new Vector4(125.0f,0,0,0);		
-		        quat3 = transform.rotation * Quaternion.AngleAxis(90,new Vector3(0,1,0));
-		        rot3 = 90;
-				twitterMeshObjectRight[i].transform.rotation = quat3;
-	
 				float heightFactor = 0.0f;
 				float widthFactor = 0.0f;
+				bool lowerRow = false;
 				
 				// Index 2 sits on the lower row, centred horizontally (width factor 0.5) just
 				// below the scroll height of WallTextManager.Me, which must already exist when
@@ -266,10 +209,7 @@
 				if(i >= 2)
 				{
 					heightFactor = WallTextManager.Me.scrollHeight - 0.04f;
-					twitterMeshObjectFront[i].LowerWallTweet = true;
-					twitterMeshObjectRear[i].LowerWallTweet = true;
-					twitterMeshObjectLeft[i].LowerWallTweet = true;
-					twitterMeshObjectRight[i].LowerWallTweet = true;
+					lowerRow = true;
 					
 					widthFactor = 0.5f;
 				}
@@ -289,42 +229,63 @@
 					}
 				}
 				
-				// frac along sign
-				Vector4 edgeOffset = new Vector4(-125.0f + widthFactor*wallWidth,-75.0f + heightFactor*wallHeight,0,0); 
-				
-				// The offset turns the fractions into a point relative to the side centre: x =
-				// -125 + widthFactor*250 and y = -75 + heightFactor*150. For widthFactor 0.05, x
-				// is -112.5; for 0.55, x is 12.5. Rotating the offset by each side's quaternion
-				// lays it flat on that side.
-				halfEdge  = quat  * edgeOffset;
-				halfEdge1 = quat1 * edgeOffset;
-				halfEdge2 = quat2 * edgeOffset;
-				halfEdge3 = quat3 * edgeOffset;
-				
-				// Euler(0,rot,0) is the same turn as the AngleAxis quaternion above, expressed
-				// relative to the parent. UpdateQuads and SetBlPosition(zero) rebuild the mesh
-				// with its bottom-left corner at the object's origin, and only then is the object
-				// moved to the centre plus the offset.
-				twitterMeshObjectFront[i].transform.localRotation = Quaternion.Euler(0,rot,0);
-				twitterMeshObjectFront[i].UpdateQuads();
-		        twitterMeshObjectFront[i].SetBlPosition(Vector3.zero);
-		        twitterMeshObjectFront[i].transform.position = transform.position + new Vector3(center.x,center.y,center.z) + new Vector3(halfEdge.x,halfEdge.y,halfEdge.z);
-				twitterMeshObjectRear[i].transform.localRotation = Quaternion.Euler(0,rot1,0);
-				twitterMeshObjectRear[i].UpdateQuads();	
-		        twitterMeshObjectRear[i].SetBlPosition(Vector3.zero);
-		        twitterMeshObjectRear[i].transform.position = transform.position + new Vector3(center2.x,center2.y,center2.z) + new Vector3(halfEdge1.x,halfEdge1.y,halfEdge1.z);
-				twitterMeshObjectLeft[i].transform.localRotation = Quaternion.Euler(0,rot2,0);
-				twitterMeshObjectLeft[i].UpdateQuads();
-		        twitterMeshObjectLeft[i].SetBlPosition(Vector3.zero);
-		        twitterMeshObjectLeft[i].transform.position = transform.position + new Vector3(center3.x,center3.y,center3.z) + new Vector3(halfEdge2.x,halfEdge2.y,halfEdge2.z);
-				twitterMeshObjectRight[i].transform.localRotation = Quaternion.Euler(0,rot3,0);
-				twitterMeshObjectRight[i].UpdateQuads();
-		        twitterMeshObjectRight[i].SetBlPosition(Vector3.zero);
-		        twitterMeshObjectRight[i].transform.position = transform.position + new Vector3(center4.x,center4.y,center4.z) + new Vector3(halfEdge3.x,halfEdge3.y,halfEdge3.z);
+				// Every side uses the same fractions for this quad slot.
+				for(int side = 0; side < numSides; ++side)
+				{
+					PlaceMeshObject(sideMeshObjects[side][i], side, widthFactor, heightFactor, lowerRow);
+				}
 			}
 		}
 	
 		m_bInited = true;
+	}
+	
+	/// <summary>
+	/// Clones the prefab, parents it to this object and scales it by 1/textQuality.
+	/// </summary>
+	TwitterMeshObject CreateMeshObject()
+	{
+		GameObject prefabInst = Instantiate(twitterMessagePrefab) as GameObject;
+		TwitterMeshObject meshObject = prefabInst.GetComponent<TwitterMeshObject>();
+		meshObject.transform.parent = transform;
+		
+		// can be made to go smaller e.g. 128/4Texture dims minus a bit
+		meshObject.quality = textQuality; // 3.0f should be fine for 1024 textured version
+		meshObject.transform.localScale = new Vector3(1.0f/meshObject.quality,1.0f/meshObject.quality,1.0f/meshObject.quality);
+		return meshObject;
+	}
+	
+	/// <summary>
+	/// Lays one mesh flat on the given side. widthFactor and heightFactor are fractions of
+	/// wallWidth and wallHeight measured from the side's bottom-left corner.
+	/// </summary>
+	void PlaceMeshObject(TwitterMeshObject meshObject, int side, float widthFactor, float heightFactor, bool lowerRow)
+	{
+		// The side centre lies half a wall width from this object along the side's rotated
+		// direction, and the side is turned sideYaw degrees about Y.
+		Vector3 center = transform.rotation * (sideDirection[side] * (wallWidth * 0.5f));
+		Quaternion sideRotation = transform.rotation * Quaternion.AngleAxis(sideYaw[side],new Vector3(0,1,0));
+		
+		// Euler(0,yaw,0) relative to the parent is the same turn as sideRotation in world space.
+		meshObject.transform.localRotation = Quaternion.Euler(0,sideYaw[side],0);
+		
+		if(lowerRow)
+		{
+			meshObject.LowerWallTweet = true;
+		}
+		
+		// The offset turns the fractions into a point relative to the side centre: x =
+		// -wallWidth/2 + widthFactor*wallWidth and y = -wallHeight/2 + heightFactor*wallHeight.
+		// For widthFactor 0.05, x is -112.5; for 0.55, x is 12.5. Rotating the offset by the
+		// side's quaternion lays it flat on that side.
+		Vector3 edgeOffset = new Vector3(-wallWidth*0.5f + widthFactor*wallWidth,-wallHeight*0.5f + heightFactor*wallHeight,0);
+		Vector3 halfEdge = sideRotation * edgeOffset;
+		
+		// UpdateQuads and SetBlPosition(zero) rebuild the mesh with its bottom-left corner at the
+		// object's origin, and only then is the object moved to the centre plus the offset.
+		meshObject.UpdateQuads();
+		meshObject.SetBlPosition(Vector3.zero);
+		meshObject.transform.position = transform.position + center + halfEdge;
 	}
 		
 	public void UpdateTwitterFeed(List<string> twitterStrings)
